In the property view, the drop-down editor for string cells, used for text lists and image pools, loses values its list does not contain. If a cell holds a variable, an expression, or the quoted name of a list or pool that no longer exists, editing opens on the empty entry, and confirming overwrites the stored value. Such a value should open selected, stay available in the list, and be accepted unchanged. A quoted name that no longer exists should look different from real entries, and a long kept value should be readable. Cells holding a listed or empty value should behave as before.

The editor builds a combo box from a prepared set of item texts, reads the cell value as a string and looks for an item with exactly that text. While it loops it tracks an index that starts at zero and a selected text that starts empty, and both only move when an item matches. So a failed search and a match on the first item end up in the same state.

For the image pool editor, the first item is an empty string that is inserted in front of the pool names. A value that is not in the list is therefore shown as an empty cell. Nothing in the combo says that the cell holds something else. When the user confirms without touching anything, SelectedIndex is zero or higher, AcceptEdit returns SelectedItem, and the stored text becomes empty.

Take items of an empty string, 'Pool1' and 'Pool2', unsorted, and a cell holding 'OldPool' with its quotes. Today no item equals the value, the index stays at zero, the combo opens blank, and accepting returns the empty string. After the change 'OldPool' becomes the fourth item, index 3 is selected, and accepting returns 'OldPool' exactly as it was stored.

The same happens to a cell holding stPoolName without quotes. That is a perfectly legitimate value: the style is DropDown, so the user can type freely, and the hook for typed text is even called GetTextListOrVariable. A user can type a variable today, store it, open the cell a second time and lose it by confirming. I consider this the worse half of the problem, because nothing about the value is broken.

The sorted combo takes another route to the same result. It selects by text, and without a match that text is the empty string, so the empty entry is chosen if there is one. I need one answer for both modes. If the text to select is simply the cell value, or the empty string for null, the sorted branch works for a listed value, a kept value and an empty one, and the branch itself can stay as it stands.

One alternative is to leave nothing selected and put the value into the text part of the combo. I reject it because AcceptEdit would then see no selected index and send the text through GetTextListOrVariable. ExtendedStringChoiceTreeTableViewEditor overrides that method, probably to decide between a list name and a variable, and I would have to check what it does with a name that already carries quotes. An untouched value should not depend on that at all.

Adding the value as a real item avoids the question. AcceptEdit already returns a picked item as it is, so its code needs no change, only its comment. It also gives the user a way back: after trying another entry, the old value can be picked again from the list. Only text that is really typed reaches the hook, just as before.

I append the kept value after the others and do not put it at the top. The empty entry then keeps index zero and the provider order of the pool names is untouched. In a sorted combo the position is decided by the sort, which does not matter because selection there goes by text. ComboBox returns the position from Items.Add, so the unsorted case can use that number directly. The item goes only into the combo and never into _items, otherwise it would leak into the next cell edited with the same editor instance.

A null or empty value needs care. It must not be added as a foreign entry, since that would put a blank line into lists that have none. For those cells I keep index zero when nothing matches, so they open as they do today. When several items match, the last one still wins, because the filling loop keeps overwriting its match index.

A kept value can mean two things, and the user should be able to tell them apart. A variable or expression is fine, but a quoted name that is absent from a quoted list refers to something that is not there. I only call it missing when the editor quotes its items and the value is a single quoted name, meaning that the next quote after the opening one is the last character. 'OldPool' qualifies, stPoolName does not, and neither does 'A' + 'B', although that one also starts and ends with a quote.

To mark such a name I prefer drawing over adding explanatory text to the item, because the item text is exactly what gets stored. The entry is drawn in italics, and in grey while it is not highlighted. Grey alone is not enough: the entry is selected when the list opens, so it sits in the highlight colour at that moment. Owner drawing is switched on only for combos that contain a missing name, which leaves all others with the system's drawing. The text is drawn with NoPrefix so that an ampersand in a name shows as written.

Expressions tend to be longer than the cell, and the list is by default as wide as the combo. A kept value that is cut off is hard to recognise, so I widen the list to the measured text plus room for a scroll bar, with an upper limit of 600 pixels. The width is touched only when a value is kept and the need exceeds the combo's own width.

Matching stays case sensitive and exact. A cell holding 'pool1' beside an item 'Pool1' is therefore kept and drawn as missing, where it used to open blank. I could fold the case, but that would silently rewrite the stored spelling, and I do not want the editor to do this on a plain confirm. Showing both spellings lets the user choose.

A test should begin and accept an edit without any interaction and compare the result with the cell value, for sorted and unsorted editors. The useful values are a listed name, a missing quoted name, a bare variable and an expression with two quoted parts, all of which must come back unchanged. Null and the empty string must select the empty entry and leave the item count alone. A second edit with the same editor on another cell must not offer the value kept in the first, and only the missing quoted name should switch the combo to owner drawing.

@@ -5,7 +5,8 @@
  * the concrete class, and null is returned when nothing matches. For the wrapping decision, the
  * "ConstantOrExpression" entry of IPropertyViewItem3.Tags is checked before the Tag itself.
  * StringChoiceTreeTableViewEditor edits a string cell through a drop-down combo whose items can be
- * wrapped in single quotes.
+ * wrapped in single quotes. A cell value that is not among the items is offered as an additional
+ * entry, so that opening and confirming the editor never replaces it.
  */
 using PELTELOR.ElreVia.PropertyView;
 using PELTELOR.ElreVia.PropertyView2;
@@ -194,6 +195,7 @@
                 case PropertyViewType.StringList:
                     {
                         // Only when lists exist. An empty first entry lets the user pick nothing.
+                        // A cell value that names none of the lists is kept by the editor itself.
                         // With no lists the case breaks and null is returned.
                         ArrayList symbols = DynamicTextListProvider.GetDynamicTextLists();
                         if (symbols.Count > 0)
@@ -221,7 +223,7 @@
                         {
                             symbols.Insert(0, String.Empty);
                             // Pool names are quoted and kept in provider order after the empty
-                            // entry.
+                            // entry. The editor appends a cell value that names none of them.
                             return new StringChoiceTreeTableViewEditor(symbols, bResultWithApostrophe: true, bSorted: false);
                         }
                     }
@@ -278,6 +280,9 @@
     /// <summary>
     /// Edits a string cell with an editable drop-down. Items are prepared once at construction, and
     /// text that is typed rather than picked passes through GetTextListOrVariable.
+    /// A cell may also hold a value that is not an item, such as a variable, an expression or the
+    /// name of an entry that no longer exists. Such a foreign value is added to the combo of that
+    /// one edit and selected there.
     /// </summary>
     public class StringChoiceTreeTableViewEditor : ITreeTableViewEditor
     {
@@ -285,10 +290,16 @@
 
         /// <summary>
         /// When true, each non-blank item is stored wrapped in single quotes, for example Pool1
-        /// becomes 'Pool1', while blank items stay as they are.
+        /// becomes 'Pool1', while blank items stay as they are. It also means that a quoted cell
+        /// value which is not an item names a missing entry.
         /// </summary>
         protected readonly bool _bResultWithApostrophe;
         private readonly bool _bSorted;
+
+        /// <summary>
+        /// Upper limit in pixels when the drop-down list is widened for a foreign value.
+        /// </summary>
+        private const int MaxDropDownWidth = 600;
 
         protected readonly ArrayList _items = new ArrayList();
 
@@ -311,6 +322,10 @@
 
         #region ITreeTableViewEditor Members
 
+        /// <summary>
+        /// Opens the combo on the current cell value. A value that is not an item becomes an
+        /// additional entry of this combo only, _items is left alone.
+        /// </summary>
         public Control BeginEdit(ITreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {            
             if (node == null)
@@ -333,23 +348,16 @@
             // quoted, item texts.
             string value = (string)node.CellValues[nColumnIndex];
 
-            int nSelIndex = 0;
-            string stSelItem = string.Empty;
-            int nIndex = 0;
-
-            // When several items match, the last one wins. With no match the unsorted combo
-            // selects index 0, which is the empty entry the callers above insert.
-            foreach (object item in _items)
-            {
-                string itemString = ConvertToString(item);
-                if (itemString.Equals(value))
-                {
-                    nSelIndex = nIndex;
-                    stSelItem = itemString;
-                }
-
-                combo.Items.Add(itemString);
-                ++nIndex;
+            string stSelItem = value ?? string.Empty;
+            int nSelIndex = FillCombo(combo, value);
+            if (nSelIndex < 0)
+            {
+                // Without a value the unsorted combo selects index 0, which is the empty entry the
+                // callers above insert. Any other value must survive the edit.
+                if (String.IsNullOrEmpty(value))
+                    nSelIndex = 0;
+                else
+                    nSelIndex = AddForeignValue(combo, value);
             }
             
             // A sorted combo reorders its items, so the matching text is selected instead of the
@@ -363,8 +371,9 @@
         }
 
         /// <summary>
-        /// A picked item is returned as it is. Typed text goes through GetTextListOrVariable, which
-        /// here returns it unchanged and which subclasses can override.
+        /// A picked item is returned as it is, and so is a foreign value that BeginEdit added and
+        /// the user left selected. Typed text goes through GetTextListOrVariable, which here
+        /// returns it unchanged and which subclasses can override.
         /// </summary>
         public object AcceptEdit(ITreeTableViewNode node, Control control)
         {
@@ -385,6 +394,64 @@
         #endregion ITreeTableViewEditor Members
 
         #region Methods
+        /// <summary>
+        /// Adds the texts of all items to the combo. Returns the position of the value in _items,
+        /// or -1 when no item matches. When several items match, the last one wins.
+        /// </summary>
+        private int FillCombo(ComboBox combo, string value)
+        {
+            int nMatchIndex = -1;
+            int nIndex = 0;
+
+            foreach (object item in _items)
+            {
+                string itemString = ConvertToString(item);
+                if (itemString.Equals(value))
+                    nMatchIndex = nIndex;
+
+                combo.Items.Add(itemString);
+                ++nIndex;
+            }
+
+            return nMatchIndex;
+        }
+
+        /// <summary>
+        /// Adds a cell value that is not an item, and returns its index in the combo. Being a real
+        /// entry, it is accepted without passing through GetTextListOrVariable, and the user can
+        /// return to it after picking something else.
+        /// </summary>
+        private int AddForeignValue(ComboBox combo, string value)
+        {
+            // Owner drawing is only needed to mark a missing name, all other combos keep the
+            // drawing of the system.
+            if (IsMissingName(value))
+            {
+                combo.DrawMode = DrawMode.OwnerDrawFixed;
+                combo.DrawItem += delegate(object sender, DrawItemEventArgs e)
+                {
+                    DrawComboItem((ComboBox)sender, value, e);
+                };
+            }
+
+            WidenDropDown(combo, value);
+            return combo.Items.Add(value);
+        }
+
+        /// <summary>
+        /// Decides for a value that is not an item whether it names a missing entry. This is the
+        /// case for a single quoted name, for example 'Pool1', when the items are quoted as well.
+        /// Variables, and expressions such as 'A' + 'B', are valid without being an item.
+        /// </summary>
+        private bool IsMissingName(string value)
+        {
+            if (!_bResultWithApostrophe || value.Length <= 2 || value[0] != '\'')
+                return false;
+
+            // The first quote after the opening one has to be the closing one.
+            return value.IndexOf('\'', 1) == value.Length - 1;
+        }
+
         /// <summary>
         /// Returns null when the value is null or its type converter cannot produce a string.
         /// </summary>
@@ -399,6 +466,51 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes the list wide enough to read the value, within MaxDropDownWidth. The list never
+        /// gets narrower than the combo.
+        /// </summary>
+        private static void WidenDropDown(ComboBox combo, string value)
+        {
+            int nWidth = TextRenderer.MeasureText(value, combo.Font).Width + SystemInformation.VerticalScrollBarWidth;
+            nWidth = Math.Min(nWidth, MaxDropDownWidth);
+
+            if (nWidth > combo.Width)
+                combo.DropDownWidth = nWidth;
+        }
+
+        /// <summary>
+        /// Draws the list entries of a combo that contains a missing name. That entry is shown in
+        /// italics, and in grey unless it is highlighted. The others look as usual.
+        /// </summary>
+        private static void DrawComboItem(ComboBox combo, string missingName, DrawItemEventArgs e)
+        {
+            const TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+            e.DrawBackground();
+
+            // The index is -1 when there is no entry to draw.
+            if (e.Index >= 0)
+            {
+                string itemString = (string)combo.Items[e.Index];
+                if (itemString.Equals(missingName))
+                {
+                    bool bHighlighted = (e.State & DrawItemState.Selected) != 0;
+                    System.Drawing.Color color = bHighlighted ? e.ForeColor : System.Drawing.SystemColors.GrayText;
+                    using (System.Drawing.Font font = new System.Drawing.Font(e.Font, System.Drawing.FontStyle.Italic))
+                    {
+                        TextRenderer.DrawText(e.Graphics, itemString, font, e.Bounds, color, flags);
+                    }
+                }
+                else
+                {
+                    TextRenderer.DrawText(e.Graphics, itemString, e.Font, e.Bounds, e.ForeColor, flags);
+                }
+            }
+
+            e.DrawFocusRectangle();
         }
 
         private void AddComboboxItems(ICollection items)
@@ -423,6 +535,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns typed text into the cell value. It is not called for a value that was picked or
+        /// left selected.
+        /// </summary>
         protected virtual string GetTextListOrVariable(string stName)
         {
             return stName;
